Only the last enemy-side debuff helper (the variant of N1L that takes exempt tribes) respects the defender's protections. It does nothing when a living unit in the target division carries the U102 legion passive, and it skips units with M055 or with an R006, J030 or M048 passive. The other enemy-side helpers (N1, N2, N3 and N1L) always hit every unit, so skills built on them cannot honour these protections. These helpers should be able to honour the same protections when a caller asks. Existing calls must keep working and behave exactly as they do today.

The enemy-side skill helpers SkillExecN1, SkillExecN2, SkillExecN3 and SkillExecN1L all follow one shape. They walk divTo.unit, skip null slots, and call SetList2Val to add pow and val into one of the N accumulators: CalcN1_, CalcN03Status at offset typ * 2, or CalcN1L. N1 and N1L also filter by tribe. N3 filters by divine match. None of them looks at any defensive skill on the receiving side.

SkillExecN1L2 is the exception. Before it touches any unit, it scans divTo for a living unit whose legion passives include U102, and if it finds one the whole effect is skipped. Per unit, it then skips anyone for whom CheckSkillId("M055") is true, and anyone whose passive list holds R006, J030 or M048. Only after that does it apply its inverted tribe filter (units matching str are exempt). So the game already has a defined notion of "this division or unit does not accept enemy debuffs", but it is written inline in one method and cannot be reached from the others.

That is the gap. A skill designer who wants a U102-respecting version of an N1 or N2 style debuff has no way to ask for it, except by copying the loop again. Copying would leave three or four places that must agree about the immunity ids. I want the protection to be an opt-in on the existing helpers, backed by one shared definition that N1L2 also uses.

I am choosing opt-in rather than making the check unconditional. These helpers are probably called from many skill definitions elsewhere, with the current positional arguments, and the debuffs they implement are tuned against today's behaviour. Turning the immunity on everywhere would silently change the balance of every existing N skill. A trailing optional bool that defaults to false keeps every current call compiling and producing identical writes. The SkillExecM1L helper already sets the precedent with its trailing allFlg = false, so the new parameter follows that style and is named immuneFlg.

SkillExecN1L2 cannot take the same optional parameter. Its last parameter is params string[] str, and nothing optional can follow it. That is fine, because N1L2 is the one that always honours the protections. It keeps doing so unconditionally and only delegates to the shared checks. Its existing comment about U102 stays true. I rewrite the comment about exempt units so it names M055 alongside R006, J030 and M048, since the M055 test now sits inside the same helper call.

I factor the two checks into private helpers, CheckLegionPassiveU102 and CheckDebuffImmune. The first is the loop from N1L2 turned into an early-returning bool. It keeps the CheckAlive(i) guard, so a dead unit's U102 does not protect the division, exactly as now. The second takes one UnitData and returns true if CheckSkillId("M055") holds, and otherwise checks the passive list for R006, J030 or M048. The short-circuit order matches the original: the passive list is only searched when M055 is absent. I keep the nesting in N1L2 the same: an outer if for the null and immunity check, and an inner if for the tribe, so the closing braces below stay untouched.

In each of N1, N2, N3 and N1L the new behaviour has two parts. At the top comes "if immuneFlg and the division is protected by U102, return". In the null-check condition I add "and not (immuneFlg and the unit is immune)". Because immuneFlg is tested first, CheckLegionPassiveU102 and CheckDebuffImmune are never evaluated when the flag is false. The default path does no extra work and cannot throw anything new. CheckDebuffImmune is only reached after the null check has passed, so it never sees a null unit.

Here is a worked example. divTo holds unit A, which has an R006 passive, and unit B, which has nothing special. No one holds U102. SkillExecN1 is called with str null, pow 10 and val 5. Today both A and B get CalcN1_ incremented by {10, 5}, because str == null satisfies the tribe test. With the new default, the result is the same. With immuneFlg true, A is skipped and only B receives {10, 5}.

A second example uses SkillExecN3 with typ 2. Unit C lists 2 twice in divine and holds M055. Unit D lists 2 once. Today C receives {pow, val} twice and D once. With immuneFlg true, C receives nothing and D still receives one application. The per-match repetition described by the existing comment still holds for every unit that is not immune, because the divine loop itself is unchanged.

Now take the U102 case. If any living unit in divTo carries U102 in its legion passives, a flagged call to any of the four helpers returns before its loop, and no accumulator anywhere in divTo changes. This matches N1L2 exactly. If the only U102 holder is dead, CheckAlive(i) is false for it, the helper returns false, and the debuff proceeds under the per-unit rules.

The behaviour of N1L2 must be identical before and after. The original sets a flag and breaks on the first U102 holder. The helper returns true on the first holder, and N1L2 enters its loop only when the helper returns false. The per-unit condition was "not null and not M055", then "R006/J030/M048 passive is null and the tribe does not match". It becomes "not null and not immune", then "the tribe does not match". That is the same boolean, evaluated in the same order.

I considered two alternatives. One is to add a separate "2" variant of each helper alongside N1L2. That doubles the public surface and repeats the loops. The other is to pass the list of immunity ids in as a parameter. That invites callers to disagree about what counts as immune, while the whole point here is a single definition. The flag together with the private helpers keeps one source of truth and adds no new public methods.

A test should pin down several things. Every helper with the flag omitted writes exactly what it writes today. With the flag set, a unit holding M055, R006, J030 or M048 receives nothing while its neighbours still do. A living U102 holder suppresses the whole call, while a dead one does not. N1L2 keeps both its immunity and its inverted tribe exemption unchanged. For N2, the offset typ * 2 in CalcN03Status should be checked for non-immune units under the flag. For N1 and N1L, str null, NULL and a matching tribe should all still pass the tribe test when the unit is not immune.

@@ -135,13 +135,19 @@
 			}
 		}
 
-		public void SkillExecN1(DivisionData divTo, UnitData unitFrom, string str, int pow, int val)
-		{
+		/// <summary>
+		/// immuneFlgを立てると、N1L2と同じく「天才」(U102)・M055・R006・J030・M048による無効を反映する
+		/// </summary>
+		public void SkillExecN1(DivisionData divTo, UnitData unitFrom, string str, int pow, int val, bool immuneFlg = false)
+		{
+			// With immuneFlg, a living U102 holder in divTo blocks the whole effect.
+			if (immuneFlg && CheckLegionPassiveU102(divTo)) return;
 
 			for (int a = 0; a < divTo.unit.Count; a++)
 			{
 				if (
-					divTo.unit[a] != null
+					divTo.unit[a] != null &&
+					!(immuneFlg && CheckDebuffImmune(divTo.unit[a]))
 					)
 				{
 					if ((divTo.unit[a].tribe.NTCountStr(str) > 0 || str == null || str == NULL)
@@ -155,12 +161,18 @@
 				}
 			}
 		}
-		public void SkillExecN2(DivisionData divTo, UnitData unitFrom, int typ, int pow, int val)
-		{
+		/// <summary>
+		/// immuneFlgを立てると、N1L2と同じく「天才」(U102)・M055・R006・J030・M048による無効を反映する
+		/// </summary>
+		public void SkillExecN2(DivisionData divTo, UnitData unitFrom, int typ, int pow, int val, bool immuneFlg = false)
+		{
+			if (immuneFlg && CheckLegionPassiveU102(divTo)) return;
+
 			for (int a = 0; a < divTo.unit.Count; a++)
 			{
 				if (
-					divTo.unit[a] != null
+					divTo.unit[a] != null &&
+					!(immuneFlg && CheckDebuffImmune(divTo.unit[a]))
 					)
 				{
 					SetList2Val(
@@ -171,12 +183,19 @@
 			}
 		}
 
-		public void SkillExecN3(DivisionData divTo, UnitData unitFrom, int typ, int pow, int val)
-		{
+		/// <summary>
+		/// immuneFlgを立てると、N1L2と同じく「天才」(U102)・M055・R006・J030・M048による無効を反映する
+		/// </summary>
+		public void SkillExecN3(DivisionData divTo, UnitData unitFrom, int typ, int pow, int val, bool immuneFlg = false)
+		{
+			if (immuneFlg && CheckLegionPassiveU102(divTo)) return;
+
 			for (int a = 0; a < divTo.unit.Count; a++)
 			{
+				// An immune unit receives nothing, however many times typ appears in divine.
 				if (
-					divTo.unit[a] != null
+					divTo.unit[a] != null &&
+					!(immuneFlg && CheckDebuffImmune(divTo.unit[a]))
 					)
 				{
 					for (int b = 0; b < divTo.unit[a].divine.Count; b++)
@@ -195,12 +214,18 @@
 			}
 		}
 
-		public void SkillExecN1L(DivisionData divTo, UnitData unitFrom, string str, int pow, int val)
-		{
+		/// <summary>
+		/// immuneFlgを立てると、N1L2と同じく「天才」(U102)・M055・R006・J030・M048による無効を反映する
+		/// </summary>
+		public void SkillExecN1L(DivisionData divTo, UnitData unitFrom, string str, int pow, int val, bool immuneFlg = false)
+		{
+			if (immuneFlg && CheckLegionPassiveU102(divTo)) return;
+
 			for (int a = 0; a < divTo.unit.Count; a++)
 			{
 				if (
-					divTo.unit[a] != null
+					divTo.unit[a] != null &&
+					!(immuneFlg && CheckDebuffImmune(divTo.unit[a]))
 					)
 				{
 					if ((divTo.unit[a].tribe.NTCountStr(str) > 0 || str == null || str == NULL)
@@ -221,36 +246,18 @@
 		{
 			// If any alive unit in divTo holds the U102 legion passive, no unit receives the
 			// effect.
-			bool isLegionPassiveSkillFlg = false;
-			//引き継ぎ軍にパッシブスキル「天才」があるかどうか
-			for (int i = 0; i < divTo.unit.Count; i++)
-			{
-				if (divTo.CheckAlive(i))
-				{
-					var us = divTo.unit[i].skills.skills.GetLegionPassiveSkill().Find(a => a.id == "U102");
-					if (us != null)
-					{
-						isLegionPassiveSkillFlg = true;
-						break;
-					}
-				}
-			}
-
-			if (!isLegionPassiveSkillFlg)
+			if (!CheckLegionPassiveU102(divTo))
 			{
 				for (int a = 0; a < divTo.unit.Count; a++)
 				{
 					if (
 						divTo.unit[a] != null
-						&& !divTo.unit[a].skills.skills.CheckSkillId("M055")
+						&& !CheckDebuffImmune(divTo.unit[a])
 						)
 					{
-						var n = divTo.unit[a].skills.skills.GetPassiveSkill().Find(
-									c => c.id == "R006" || c.id == "J030" || c.id == "M048"
-						        );
-						// Units with R006, J030 or M048 passives, and units whose tribe matches
-						// any of str, are exempt.
-						if ((n == null) && !divTo.unit[a].tribe.NTCompareStr(str))
+						// Units with M055, units with R006, J030 or M048 passives, and units whose
+						// tribe matches any of str, are exempt.
+						if (!divTo.unit[a].tribe.NTCompareStr(str))
 						{
 							SetList2Val(
 								divTo.unit[a].work.CalcN1L, 2,
@@ -260,6 +267,42 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 引き継ぎ軍の生存ユニットにパッシブスキル「天才」(U102)があるかどうか
+		/// </summary>
+		private bool CheckLegionPassiveU102(DivisionData divTo)
+		{
+			// Only alive units count, so a dead U102 holder does not protect the division.
+			for (int i = 0; i < divTo.unit.Count; i++)
+			{
+				if (divTo.CheckAlive(i))
+				{
+					var us = divTo.unit[i].skills.skills.GetLegionPassiveSkill().Find(a => a.id == "U102");
+					if (us != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 敵側からの効果を受け付けないユニットかどうか(M055・R006・J030・M048)
+		/// </summary>
+		private bool CheckDebuffImmune(UnitData unit)
+		{
+			// M055 is checked first; the passive list is searched only when it is absent.
+			if (unit.skills.skills.CheckSkillId("M055"))
+			{
+				return true;
+			}
+			var n = unit.skills.skills.GetPassiveSkill().Find(
+						c => c.id == "R006" || c.id == "J030" || c.id == "M048"
+					);
+			return n != null;
 		}
 
 		public void SkillExecZ1(DivisionData divFrom, int index, SkillBase.SkillTiming timing, UnitData unitFrom, string id, string name, int power, bool invalid, params string[] str)
